The query tests repeat a full culture-creation call for every sample row, even when a group of rows shares one modified date. Make that setup state each shared date once, so the rows that differ stand out. The saved rows and all assertions must stay the same.

The two tests that filter cultures build their rows one statement at a time. The first writes AddToCultures(Culture.CreateCulture(...)) five times with the same day, and the canonical function test does it twice more. Only the id and the name change from one statement to the next. The row that matters most for the date filter, QX with day.AddYears(-1), sits at the end of a block that looks almost identical, so its different date is easy to miss.

I want one small private static method on the test class that takes the context, the shared date and any number of id and name pairs, and adds a culture for each. A loop written inside each test would work too, but for FA and FB it would be longer than the two statements it replaces, and the creation call would still exist in both tests. I could also pass a date with every pair, but then day would be repeated for each row again. QX and FC therefore keep their direct calls, where their own dates and the comments explaining them remain accurate.

The method must not save. Each test still has another culture to add after the group, and in the first test SaveChanges comes right after QX. Leaving the save with the caller keeps each test's rows in a single save. The pairs are walked in the order given, so QA, QB, QG, QD and QO are added in the same sequence as now.

Take the pair FA and "  Fn-Alpha  ". Today it becomes CreateCulture("FA", "  Fn-Alpha  ", day), with day at 13:45:30.600 on 4 July 2008. Through the method the same three arguments reach the same call, with the spaces on both sides of the name intact. QO with "Other Query" likewise still gets 1 March 2009. Since the data is the same, no new test is needed; the existing assertions on these cultures already pin it down and should stay untouched.

@@ -13,6 +13,15 @@
 
 public class QueryTests
 {
+    // Adds one culture per pair, all with the same ModifiedDate. The caller saves.
+    private static void AddCultures(AdventureWorks2008Entities context, DateTime modified, params (string Id, string Name)[] cultures)
+    {
+        foreach (var (id, name) in cultures)
+        {
+            context.AddToCultures(Culture.CreateCulture(id, name, modified));
+        }
+    }
+
     [Fact]
     public void EverySetIsReadWhole()
     {
@@ -44,11 +53,8 @@
         var day = new DateTime(2009, 3, 1);
         using (var context = new AdventureWorks2008Entities())
         {
-            context.AddToCultures(Culture.CreateCulture("QA", "Query Alpha", day));
-            context.AddToCultures(Culture.CreateCulture("QB", "Query Beta", day));
-            context.AddToCultures(Culture.CreateCulture("QG", "Query Gamma", day));
-            context.AddToCultures(Culture.CreateCulture("QD", "Query Delta", day));
-            context.AddToCultures(Culture.CreateCulture("QO", "Other Query", day));
+            AddCultures(context, day, ("QA", "Query Alpha"), ("QB", "Query Beta"), ("QG", "Query Gamma"),
+                ("QD", "Query Delta"), ("QO", "Other Query"));
             // QX is a year older than the others, so the date filter below drops it and it sorts
             // first by ModifiedDate.
             context.AddToCultures(Culture.CreateCulture("QX", "Query Old", day.AddYears(-1)));
@@ -113,8 +119,7 @@
         var day = new DateTime(2008, 7, 4, 13, 45, 30, 600);
         using (var context = new AdventureWorks2008Entities())
         {
-            context.AddToCultures(Culture.CreateCulture("FA", "  Fn-Alpha  ", day));
-            context.AddToCultures(Culture.CreateCulture("FB", "Fn-Beta", day));
+            AddCultures(context, day, ("FA", "  Fn-Alpha  "), ("FB", "Fn-Beta"));
             // FC's date in 2100 puts it in the year filter and after the current time in the
             // queries below.
             context.AddToCultures(Culture.CreateCulture("FC", "Fn-Gamma", new DateTime(2100, 1, 1)));
